The straight pipe helper cannot say how far along a segment a point lies: every distance query throws NotImplementedException, even for a plain straight segment, which needs no CAD. With a bulge of 0 these queries should return the plan distance from the segment's start. A point more than 0.001 off the segment should be rejected with an ArgumentException, unless the caller allows an offset or asks for the closest point; then the nearest position on the segment counts. Any other bulge should still raise NotImplementedException, always with the text "Bulge works with CAD only."

Four members of this class are meant to answer the same question, namely how far from the start of a segment a given point lies: GetDistanceAtPoint, the two GetDistance2dAtPoint overloads and GetDistance2dAtClosestPoint. All four throw NotImplementedException without looking at their arguments. The first at least explains itself with "Bulge works with CAD only."; the others carry no message. The KSopt module registers this class as its IPipeCalculatorHelper, so any code there that asks for a distance along a pipe ends in an exception.

The message on GetDistanceAtPoint gives a reason that holds for only part of the input. An arc does need the CAD geometry, but a bulge of 0 describes a straight line, and that is precisely the case this class exists for. So the refusal belongs on the bulge value and not on the whole method. I keep the exception type and the existing text for any non-zero bulge and let the other queries use that same text, which is more useful than their present default message.

The position itself can be found from three plan lengths: start to end, start to point, and end to point. By the law of cosines, the projection of the point onto the line, measured from the start, is the squared distance to the start plus the squared segment length minus the squared distance to the end, all divided by twice the segment length. I like this form because it needs only GetVectorTo and Length, which the class already relies on for the plan length, and no coordinate arithmetic of its own.

That choice also draws the boundary of the work. GetClosestPoint and GetClosestPointTo have to hand back a point, not a number, so they need new coordinates to be built. That is a separate step with its own decisions, for example what height a closest 3D point should get. I leave both throwing as they do now and deal only with the queries that return a distance.

A projection can fall before the start or past the end. A distance along a segment outside the range from 0 to its length has no meaning, so I limit the result to that range. This makes the answer the position of the nearest point on the segment, which is just what GetDistance2dAtClosestPoint promises by name. It also gives allowPointOffset a clear meaning: when it is true, the point may lie anywhere and the nearest position counts, so the closest-point query can simply ask for the distance with the offset allowed.

When allowPointOffset is false, which is its default, a point beside the segment must not quietly receive a plausible number. I throw an ArgumentException that names the point parameter. Returning a negative marker would be an alternative, but a caller could easily feed it into a further calculation. The CAD implementation probably refuses such points in its own way, and it still has to be checked whether callers depend on one particular exception type; here they get an exception today in any case, so no working call is lost.

Deciding whether a point is on the segment needs a tolerance, since computed points seldom lie exactly on a line. I use 0.001 in plan units and compare squared values, so no root is needed and a tiny negative result from rounding does no harm. The offset is measured to the limited position, not to the infinite line, so a point on the extension beyond the end is also off the segment. Testing whether the two partial distances add up to the length would be shorter, but near the middle of a long pipe that sum hardly changes for a sideways shift, so the effective tolerance would vary with the pipe length.

Take a segment from (0,0) to (10,0) with bulge 0 and the point (4,3). Today every one of the four queries throws NotImplementedException. With the new behaviour the distance to the start is 5 and the squared distance to the end is 45, so the projection is (25 + 100 − 45) / 20 = 4. The closest-point query returns 4, as does the distance query with the offset allowed. The strict queries find a squared offset of 25 − 32 + 16 = 9 and throw ArgumentException. For the point (4,0) all four return 4.

The point (13,4) on the same segment exercises the end. Its squared distances are 185 and 25, the projection is 13, and the limited result is 10, with a squared offset of 185 − 260 + 100 = 25, so the strict form refuses it. A segment whose ends coincide would divide by zero, so its projection is taken as 0; the offset is then just the distance to the start, and a point at that spot gives 0.

Tests should pin these values, both end points, a point just inside and just outside 0.001, the zero-length segment, and the CAD message for a non-zero bulge on each of the four queries. One more detail deserves a test: a call with four arguments binds to the overload without the optional parameter, so that overload has to pass false explicitly and behave the same as the strict form. The comments at the top of the file and on the class should also state that distances are plan distances from the start and are limited to straight segments.

@@ -1,7 +1,8 @@
 /*
  * Length calculation for straight pipe segments behind the IPipeCalculatorHelper interface. The
  * plan length is the distance between the segment's end points with heights dropped, and the slope
- * length adds the height difference to it.
+ * length adds the height difference to it. Distances along a segment are plan distances from its
+ * start point and are available for straight segments only, not for arcs.
  */
 using MyUtilities.Geometry;
 using BrameFen.Networks.NetworkItems;
@@ -20,8 +21,15 @@
         public double Length3d { get; set; }
     }
 
+    /// <summary>
+    /// Lengths and distances along straight segments. The distance queries accept only a bulge of
+    /// 0, because an arc can be measured with CAD only.
+    /// </summary>
     internal class StraightPipeCalculationHelper : IPipeCalculatorHelper
     {
+        // How far (in plan units) a point may lie from the segment and still count as on it.
+        private const double PointOnSegmentTolerance = 0.001;
+
         public CalculatedLength CalculateLength(PipeSegment segment)
         {
             var length = new CalculatedLength();
@@ -48,7 +56,7 @@
 
         public double GetDistanceAtPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
-            throw new NotImplementedException("Bulge works with CAD only.");
+            return GetDistance2dAtPoint(start, end, bulge, point, false);
         }
 
         public Point3d GetClosestPointTo(Point3d start, Point3d end, double bulge, Point3d point)
@@ -68,24 +76,62 @@
         {
             return false;
         }
+        /// <summary>
+        /// Plan distance from the start to the point. A point beside the segment is an error unless
+        /// allowPointOffset is set; then the nearest position on the segment counts.
+        /// </summary>
         public double GetDistance2dAtPoint(Point2d start, Point2d end, double bulge, Point2d point, bool allowPointOffset = false)
         {
-            throw new NotImplementedException();
+            ThrowIfArc(bulge);
+            double distance = ProjectOnSegment(start, end, point, out double offsetSquared);
+            if (!allowPointOffset && offsetSquared > PointOnSegmentTolerance * PointOnSegmentTolerance)
+            {
+                throw new ArgumentException("Point does not lie on the segment.", nameof(point));
+            }
+            return distance;
         }
 
         public double GetDistance2dAtClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
-            throw new NotImplementedException();
+            return GetDistance2dAtPoint(start, end, bulge, point, true);
         }
 
         public double GetDistance2dAtPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
-            throw new NotImplementedException();
+            return GetDistance2dAtPoint(start, end, bulge, point, false);
         }
 
         public Point2d GetClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
         {
             throw new NotImplementedException();
         }
+
+        private static void ThrowIfArc(double bulge)
+        {
+            if (bulge != 0)
+            {
+                throw new NotImplementedException("Bulge works with CAD only.");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start to the position on the segment nearest to the point.
+        /// offsetSquared is the squared distance between the point and that position.
+        /// </summary>
+        private static double ProjectOnSegment(Point2d start, Point2d end, Point2d point, out double offsetSquared)
+        {
+            double length = start.GetVectorTo(end).Length;
+            double toStart = start.GetVectorTo(point).Length;
+            double toEnd = end.GetVectorTo(point).Length;
+
+            // Law of cosines: for (0,0)-(10,0) and the point (4,3) this is (25+100-45)/20 = 4.
+            // A segment without length has no direction, so everything projects to its start.
+            double projection = length > 0
+                ? (toStart * toStart + length * length - toEnd * toEnd) / (2 * length)
+                : 0;
+            double distance = System.Math.Max(0, System.Math.Min(length, projection));
+            offsetSquared = toStart * toStart - 2 * projection * distance + distance * distance;
+            return distance;
+        }
     }
 }
